When an IK chain fails validation because its joints overlap another chain, share a motor, or span too wide a range, the result says only which kind of failure occurred. On a chain with many joints, the user has to hunt for the culprit. Validation should also tell callers which joints are behind the latest result, without changing the results themselves or what gets saved.

ValidateChain already knows the answer that the user is missing. In the overlap check it holds the very joint that appears in both lists when it returns overlapsWithAnotherChain. In the joint loop it holds targetJoint when it sets allJointsShareUniqueMotors to false, and targetJoints[i] when the offset span is above 360. Each time the joint is thrown away and only an ErrorState value survives, so a caller that wants to point at the bad joint would have to repeat the same comparisons.

I keep those joints in a list that validation fills as it goes. Putting the joint into the return value would break callers, since the tests compare ValidateChain directly with ErrorState members. A separate method that works the joints out afterwards would duplicate the motor and range conditions, and the two copies could drift apart. The list carries JsonIgnore because it is a by-product of validation and has no place in saved data. I declare it directly above ValidateChain, the method that fills it.

Staleness is the main risk. The missingRefs return comes before any joint is looked at, so the list has to be emptied before that first check; otherwise a chain that once shared a motor and then lost its tip would still blame the old joints. The range check needs the same care: it can return after sharing joints have been noted, so it clears the list before adding its own joint. It still stops at the first joint that is too wide, so that failure names one joint. For overlaps I collect every joint of this chain that also lies on the other chain, in the order of targetJoints. The overlap condition is still that at least one joint is common to both, so the returned state does not move.

Take joints root, elbow and wrist, where root and wrist use the same motor and all spans are small. Today the loop only flips the flag, and the caller probably gets jointsShareMotor further down with no names. With the list, root is added on the first pass and wrist on the third, giving root, wrist; the Contains test stops a joint from being added twice when it shares with several others. If elbow also runs from -100 to 300, its span is 400, which is above 360, so the result is rangeTooWide both before and after, and the list then holds elbow alone.

Tests should pin the list's contents for each of the three joint failures, including the mixed case above, and should check that it is empty once the chain validates as None or falls back to missingRefs after an earlier failure. The list is reused between calls, so a caller that wants to keep a result past the next validation has to copy it.

@@ -113,8 +113,17 @@
         return returnArr;
     }
 
+    // Joints behind the last ValidateChain result, root side first: all joints shared with the other
+    // chain, all joints that share a motor, or the first joint whose range is too wide. Empty for
+    // every other result.
+    [JsonIgnore]
+    public List<ArticulationJoint> cachedErrorJoints = new List<ArticulationJoint>();
+
     public ErrorState ValidateChain()
     {
+        // Cleared up front so that no early return leaves joints of a previous result behind.
+        cachedErrorJoints.Clear();
+
         // Checks run in a fixed order, and the first failure is both cached and returned.
         if(tipPoint == null|| rootJoint == null)
         {
@@ -143,13 +152,12 @@
             if(ikChain != this)
             {
                 List<ArticulationJoint> allJointsOnChain = ikChain.GetAllJointsFromRootToTip();
-                foreach (var joint in allJointsOnChain)
+                List<ArticulationJoint> overlappingJoints = targetJoints.FindAll(joint => allJointsOnChain.Contains(joint));
+                if (overlappingJoints.Count > 0)
                 {
-                    if (targetJoints.Contains(joint))
-                    {
-                        cachedErrorState = ErrorState.overlapsWithAnotherChain;
-                        return ErrorState.overlapsWithAnotherChain;
-                    }
+                    cachedErrorJoints.AddRange(overlappingJoints);
+                    cachedErrorState = ErrorState.overlapsWithAnotherChain;
+                    return ErrorState.overlapsWithAnotherChain;
                 }
             }
         }
@@ -167,12 +175,19 @@
                     if (targetJoints[j].motorLink != null && targetJoint.motorLink != null && targetJoints[j].motorLink.motor == targetJoint.motorLink.motor)
                     {
                         allJointsShareUniqueMotors = false;
+                        if (!cachedErrorJoints.Contains(targetJoint))
+                        {
+                            cachedErrorJoints.Add(targetJoint);
+                        }
                     }
                 }
             }
 
             if (Mathf.Abs(targetJoints[i].offsetMax- targetJoints[i].offsetMin) > 360)
             {
+                // Joints noted for a shared motor do not belong to this failure.
+                cachedErrorJoints.Clear();
+                cachedErrorJoints.Add(targetJoint);
                 cachedErrorState = ErrorState.rangeTooWide;
                 return ErrorState.rangeTooWide;
             }
